The device command tests only partly check undo and redo. The coil test never looks at the coil's height after undoing or redoing a move, and never redoes the height toggle. The test where a coil carries its actor stops before any undo. Both should be followed through undo and redo, so that a command restoring only part of its state is caught.

The first coil test promises that the height settings undo and redo, but what it checks is narrower. It confirms that CustomHeight is 0.5 right after the move, then steps back twice and forward once, looking only at the floor position and, on the first step back, at UseCustomHeight. XZ drops the Y component, so none of those position checks can notice the height. The toggle is undone but never redone. The actor test is thinner still: it ends once the update has put the actor's root at (3, 0), so nothing there shows that the move can be taken back.

Suppose undoing the move put the coil back at the origin but left CustomHeight at 0.5. Today the test compares (0, 0) with Vector2.Zero and passes. With the starting height remembered before the move, the same state fails unless the coil happened to start at 0.5. Likewise, if UseCustomHeight starts false, changed is true, and the present sequence ends after a single Redo with the flag still false. A second Redo now has to bring it back to true while the coil stays at (3, 0).

I prefer to extend the two existing tests rather than write separate ones. Each already builds the world and the command stack that matter, and a new test would repeat that setup for a few extra assertions. I read the starting height and the actor's starting position from the objects instead of writing down literals, because the defaults belong to the factory and these tests should not fix them. For the same reason the flag is compared with changed and not with a fixed boolean.

Order matters in the coil test. After the first Undo only the toggle should be reverted, so the height must still be 0.5. After the first Redo the move is back but the toggle is not, so the flag must still differ from changed. Checking both pins the two commands as separate steps and not merely the final state. The comment above that sequence speaks of one Redo, so it has to describe both.

In the actor test the update shares the move's step, so one Undo should return the actor's root to where it stood before the move, and one Redo should bring it to (3, 0) and not the first target (1, 2). I leave open whether undoing also removes the root layer that the move gives the clip; either could be a fair design, and the position is what a user sees. The comparisons stay exact, like the neighbouring ones. The restored position probably comes back without rounding, but that is the one thing to confirm when the test first runs.

@@ -36,6 +36,8 @@
             var coil = coilEntity.GetComponent<CoilProComponent>();
             world.AddLiveAction(coil.CreateNewLiveAction(null));
 
+            // Read before the move, so the undo check holds whatever height the coil starts with.
+            var startHeight = coil.CustomHeight;
             var move = new MoveCoilProCommand(coil, new Vector3(1f, 0.5f, 2f));
             manager.Do(move);
             Assert.Equal(new Vector2(1f, 2f), XZ(coilEntity.transform.localPosition));
@@ -51,13 +53,23 @@
             // Reads the flag after toggling it, so the undo check holds whichever value the coil
             // started with.
             bool changed = coil.UseCustomHeight;
-            // First Undo reverts the height toggle, second reverts the move, and Redo restores the
-            // updated end (3, 0), not the first target (1, 2).
+            // First Undo reverts only the height toggle, second reverts the move together with the
+            // height it set.
             manager.Undo();
             Assert.NotEqual(changed, coil.UseCustomHeight);
+            Assert.Equal(0.5f, coil.CustomHeight);
             manager.Undo();
             Assert.Equal(Vector2.Zero, XZ(coilEntity.transform.localPosition));
+            Assert.Equal(startHeight, coil.CustomHeight);
+            // First Redo restores the updated end (3, 0), not the first target (1, 2), and the
+            // height, but not yet the toggle.
             manager.Redo();
+            Assert.Equal(new Vector2(3f, 0f), XZ(coilEntity.transform.localPosition));
+            Assert.Equal(0.5f, coil.CustomHeight);
+            Assert.NotEqual(changed, coil.UseCustomHeight);
+            // Second Redo restores the toggle and leaves the coil where it is.
+            manager.Redo();
+            Assert.Equal(changed, coil.UseCustomHeight);
             Assert.Equal(new Vector2(3f, 0f), XZ(coilEntity.transform.localPosition));
         }
 
@@ -116,6 +128,7 @@
             // Precondition: the clip starts without a root layer.
             Assert.Null(clip.GetRootLayer());
 
+            var actorStart = XZ(newton.entity.root.transform.position);
             var move = new MoveCoilProCommand(coil, new Vector3(1f, 0f, 2f));
             manager.Do(move);
             // The move itself gives the clip a root layer.
@@ -124,6 +137,13 @@
             // The actor's root, not the coil, ends at (3, 0) in world space, so the actor follows
             // the attached coil.
             Assert.Equal(new Vector2(3f, 0f), XZ(newton.entity.root.transform.position));
+
+            // The move and its update are one step for the actor too: a single Undo takes it back
+            // to where it stood, and a single Redo returns it to the updated end.
+            manager.Undo();
+            Assert.Equal(actorStart, XZ(newton.entity.root.transform.position));
+            manager.Redo();
+            Assert.Equal(new Vector2(3f, 0f), XZ(newton.entity.root.transform.position));
         }
     }
 }
